When ShowChara3 reveals characters immediately, they pop in at full opacity in a single frame, which looks abrupt next to the rest of the presentation. I want an optional fifth argument giving a fade-in time in seconds, so scripts can have the revealed characters fade in. Existing four-argument scripts, and loading saved games, must behave exactly as they do now.

With the immediate flag set, `Process` hides the message overlay, removes stale entries from `charaInfoMapShow`, and builds a fresh image for each staged character with `CreateCharacterImage3`. Right after building each one it calls `Common.SetAlpha (canvas_group, 1.0f)`, so the character is fully visible on the first frame. `show_anime_id` is only passed to `GetHideCharacterInfo` and never affects the reveal, so a script has no way to soften it. Since `Process` is already a coroutine that yields on `HideMessageOverlay`, it can also wait across frames while a fade runs.

My plan is to read an optional `args[4]` as a float number of seconds. If the argument is absent, or the value is zero or negative, the reveal stays exactly as it is now. If it is positive, each new image starts at alpha 0. Its `CanvasGroup` goes into a local list, and after the creation loop a loop raises every collected group together by `Mathf.Clamp01 (elapsed / fade_time)`, yielding `null` each frame until `elapsed` reaches `fade_time`. The clamp makes the last step exactly 1.0, so the end state matches today's. I keep the `CanvasGroup` references instead of going back through `pair.Value.instance` so the fade loop touches only the images this call created. I could have given `show_anime_id` a meaning, but the command already stores that id and other code probably interprets it, so overloading it is riskier than adding a new optional argument.

The fade runs before the entries move to `charaInfoMapShow` and before `charaInfoMapHide.Clear ()`, so the order of map updates does not change. The coroutine just finishes later. `ProcessAtLoad` needs no change. It only updates the maps, never animates, and ignores `args[4]` without complaint. `ProcessAtPostLoad` still restores shown characters at alpha 1.0, so a save made after a faded reveal loads with the character fully visible. Without the immediate flag the fade time has no effect, because nothing is revealed by this call. Parsing uses `float.Parse` without a culture, in line with the plain `int.Parse` calls on the other arguments. A malformed value would throw just as a malformed id does today.

Take `ShowChara3 3 0 0 1`, as used by existing scenarios. Today character 3 appears at position 0 at alpha 1.0 in the same frame. Afterwards `fade_time` is 0, `is_fade` is false, the alpha is set to 1.0 and the fade loop never runs, so nothing changes. With `ShowChara3 3 0 0 1 0.5`, the image is created at alpha 0. At about 60 frames per second the alpha rises by roughly 0.033 per frame and reaches exactly 1.0 after about 30 frames. Only then is character 3 registered in `charaInfoMapShow`.

A test should check three things. A four-argument call still leaves the new `CanvasGroup` at alpha 1.0 once the coroutine finishes. A call with a positive fade time has alpha strictly between 0 and 1 partway through and exactly 1.0 at the end. Loading a script that contains the five-argument form gives the same show map as the four-argument form.

@@ -22,6 +22,9 @@
 			int pos_id = int.Parse(args[1]);
 			int show_anime_id = int.Parse(args[2]);
 			bool is_immediate = (args[3] == "1");
+			// 5番目の引数はフェードイン秒数（省略時・0以下は即時表示）
+			float fade_time = (args.Length > 4) ? float.Parse(args[4]) : 0.0f;
+			bool is_fade = (fade_time > 0.0f);
 
 			// すでに同じIDを表示状態の場合は無視
 			if (param.charaInfoMapShow.ContainsKey(chara_id)) {
@@ -62,6 +65,7 @@
 
 				// hideのキャラは即時表示させる
 				// キャラインスタンスを生成
+				List<CanvasGroup> fade_targets = new List<CanvasGroup> ();
 				foreach (var pair in param.charaInfoMapHide) {
 					// Each staged character gets a fresh image under the image panel at its stored
 					// position.
@@ -69,8 +73,24 @@
 					pair.Value.instance = instance;
 					pair.Value.instanceId = instance.GetInstanceID ();
 
+					// With a fade time the image starts transparent and is raised below;
+					// otherwise it is fully visible at once.
 					CanvasGroup canvas_group = instance.GetComponent<CanvasGroup> ();
-					Common.SetAlpha (canvas_group, 1.0f);
+					Common.SetAlpha (canvas_group, is_fade ? 0.0f : 1.0f);
+					fade_targets.Add (canvas_group);
+				}
+
+				// 指定秒数かけてフェードイン
+				if (is_fade) {
+					float elapsed = 0.0f;
+					while (elapsed < fade_time) {
+						elapsed += Time.deltaTime;
+						float alpha = Mathf.Clamp01 (elapsed / fade_time);
+						foreach (var canvas_group in fade_targets) {
+							Common.SetAlpha (canvas_group, alpha);
+						}
+						yield return null;
+					}
 				}
 
 				// 表示リストに登録
